QualityParameterLIB does not respect who owns the data-access object. When a production or inspection save passes in its own one and storing or reading the quality parameters fails, the library rolls that object back, although the caller opened it and is the one who commits it. QualitySave meanwhile has a rollback that can never run, so callers cannot tell who cleans up. An object passed in should be left alone on failure, with the exception simply reaching the caller. Calls that pass none should still commit on success and roll back on failure.

The rule I want is that whoever opens the data-access object ends its transaction. The present code follows that for committing: QualityParameterSave and GetQualityParameterList set iscommit to 1 only when they create the DAL themselves, and only then do they call Commit. It does not follow it for rolling back. Both catch blocks only ask whether the DAL variable is non-null, and that is true for a caller's DAL just as much as for one made here.

The cause is mechanical. The parameter is reused as the working variable, so after the null check a DAL that was passed in and a DAL that was created look the same. The only record of the difference is iscommit, which is declared inside the try block, so the catch block could not read it even if it wanted to. The check for null therefore stands in for a check for ownership, and it answers a different question.

QualitySave shows the confusion from the other side. Its local Genericlazy starts as null and is never given a DAL, so the rollback in its catch block is dead. If converting the incoming objects or gathering the lines fails there, the caller's transaction is left as it was. If the save one call further down fails, the caller's transaction is rolled back. The same public method thus leaves the caller in two different states depending on where the exception started.

That inconsistency also settles the direction of the fix. A caller of QualitySave already has to do its own rollback, because the gathering failures never do it. The classes that use this library are the inspection and production business classes, and they probably have such a rollback in their own catch blocks. When the save has already rolled back, theirs becomes a second rollback on a finished transaction. Depending on how the DAL treats that, it may throw and hide the exception that actually matters.

Take a production save with three parameter lines and its own DAL, where GetNumber returns StartNumber 500 and storing the third row fails. Today rows 500 and 501 have been handed to the DAL, 502 throws, and the catch block calls Rollback on the production's DAL before rethrowing. Everything the production did on that DAL is undone by a helper that only handles parameters. Under the new lines the exception leaves QualityParameterSave with the DAL still open, and the production code decides what happens to it.

The same three lines with no DAL passed must behave as they do now. The method creates one, saves 500 and 501, fails on 502, rolls back its own DAL and throws. If all three succeed it commits once and returns true. These are the cases where this class really is the owner, so both its commit and its rollback have to stay.

Reading has the same flaw and is perhaps the more surprising case. A caller may be halfway through its own work when it asks GetQualityParameterList for stored lines with its DAL. If that select fails, the present catch block rolls the DAL back, so a read discards the writes made before it. Under the new lines the failed read only throws. Whether the transaction is still usable after a failed statement depends on the database, but that is for the caller to judge.

The smallest repair would be to move iscommit above the try and test it in the catch. It would work, but it keeps one variable meaning two things and a number acting as a flag in two places that must agree. I prefer to treat the case without a DAL separately at the top: create OwnDal, call the same method again with it, commit, and roll back in a catch that can only ever see OwnDal. What follows that branch always works on a caller's DAL, so it needs neither commit nor rollback.

Calling the method again goes exactly one level deep, because the second call passes a DAL that is not null. It also avoids a private twin of each method with the same long parameter list. The signatures, including the optional parameter, stay as they are, so the business classes that create this library compile unchanged.

The creation of OwnDal sits before the inner try. If the constructor throws there is nothing to roll back, and the exception simply passes out. Today the null check in the catch block covers that case, so the outcome is the same. The Commit stays inside the inner try, so a commit that fails is still followed by a rollback of our own DAL, as it is now.

The new catch blocks use a bare throw instead of throw ex. With throw ex the stack trace starts again at the rethrow, which hides the line in the save or the query that failed. Since the remaining outer blocks have no catch at all, only a finally that clears CommonDAL, an exception now arrives with its trace intact. The exception type and message do not change; only the trace gets longer.

In QualitySave I remove the dead catch block and the Genericlazy local with it, rather than wiring it to GenericDal. Wiring it up would make the three methods consistent, but consistently wrong, since it would roll back the caller's work in even more cases. The finally block keeps clearing the other two locals.

There is one consequence to check before relying on this. A caller that swallows an exception from this library and then commits its own DAL would now keep whatever was done before the failure, rows 500 and 501 in my example included. Until now the rollback here prevented that by accident. I consider such a caller wrong in any case, because gathering failures in QualitySave already behave this way, but the catch blocks in the inspection and production code should be read once with this in mind. The comment at the top of the file should also say plainly that rolling back a DAL that was passed in is the caller's duty.

A test should use a DAL double that counts Commit and Rollback. With it passed in, a failing SaveWithoutWorkFlow and a failing ExceuteSelectQuery should each leave both counts at zero and let the original exception through, and a successful call should leave them at zero too. The path without a DAL builds its own concrete DAL, so it needs the test database: a successful save must be visible afterwards, and a save that fails partway must leave no rows behind.

@@ -3,9 +3,11 @@
  * each with the header and object it belongs to, stores them, and reads such rows back joined with
  * lot, parameter, unit and list-of-values data. QualitySave gathers the lines and passes them to
  * QualityParameterSave together with the caller's data-access object, so the rows join the
- * caller's transaction. QualityParameterSave and GetQualityParameterList create and commit their
- * own data-access object only when none is passed in. Row ids come from a block reserved through
- * GetNumber under the key "MMHEAD".
+ * caller's transaction. QualityParameterSave and GetQualityParameterList create their own
+ * data-access object only when none is passed in, and then commit it or roll it back themselves.
+ * One that is passed in stays the caller's: nothing here commits it or rolls it back, so a
+ * failure only leaves as an exception and the caller has to roll back. Row ids come from a block
+ * reserved through GetNumber under the key "MMHEAD".
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,6 @@
         {
             ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
             Evrenia.GenericBusinessLayer.IGenericBusinessBLL GenericBLLInstance = new Evrenia.GenericBusinessLayer.GenericBusinessBLL();
-            FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL Genericlazy = null;
 
             try
             {
@@ -106,39 +107,41 @@
                 return true;
 
             }
-            catch (Exception ex)
-            {
-                if (Genericlazy != null)
-                {
-                    Genericlazy.Rollback();
-                }
-                throw ex;
-            }
             finally
             {
                 CommonDAL = null;
                 GenericBLLInstance = null;
-                Genericlazy = null;
             }
         }
 
         /// <summary>
         /// Saves each DTO as an MMParameter row with ids from one reserved block, so a batch of n
-        /// lines gets n consecutive ids.
+        /// lines gets n consecutive ids. When GenericDal is passed in, both committing and rolling
+        /// back are left to the caller. If a line fails, the lines before it are still pending in
+        /// the caller's transaction, so the caller must roll back when this method throws.
         /// </summary>
         public bool QualityParameterSave(List<TalraVia.DTO.MMHead.MMParameterDTO> MMParameterDTOs, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericDal = null)
         {
             ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
             try
             {
-                int iscommit = 0;
-                // A null GenericDal means this method owns the transaction: it creates the DAL and
-                // commits at the end. When a DAL is passed in, committing is left to the caller,
-                // but a failure here still rolls that DAL back.
+                // A null GenericDal means this method owns the transaction: it creates the DAL,
+                // saves through it by calling itself once, and then commits or rolls back. Below
+                // this block the DAL is always the caller's and its transaction is not ended here.
                 if (GenericDal == null)
                 {
-                    GenericDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                    iscommit = 1;
+                    FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL OwnDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                    try
+                    {
+                        QualityParameterSave(MMParameterDTOs, LoginDTO, OwnDal);
+                        OwnDal.Commit();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        OwnDal.Rollback();
+                        throw;
+                    }
                 }
                 Evrenia.FrameworkDAL.DTO.AutoNumber.AutoNumberDTO startNumberTemp = new Evrenia.FrameworkDAL.DTO.AutoNumber.AutoNumberDTO();
                 // One call reserves as many numbers as there are lines; with 3 lines and
@@ -150,21 +153,9 @@
                     MMParameter = CommonDAL.GenericConversionDToToPoco<TalraVia.Poco.MMParameter>(MMParameterDTOs[items]);
                     MMParameter.Id = startNumberTemp.StartNumber + items;
                     GenericDal.SaveWithoutWorkFlow<TalraVia.Poco.MMParameter>(MMParameter, LoginDTO);
-                }
-                if (iscommit == 1)
-                {
-                    GenericDal.Commit();
                 }               
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                if (GenericDal != null)
-                {
-                    GenericDal.Rollback();
-                }
-                throw ex;
             }
             finally
             {
@@ -183,13 +174,23 @@
             try
             {
                 string Query = "";
-                int iscommit = 0;
-                // As in QualityParameterSave, a DAL is created and committed here only when the
-                // caller passes none; a failure rolls back either one.
+                // As in QualityParameterSave, a DAL is created here only when the caller passes
+                // none, and only that one is committed or rolled back. A failed read through the
+                // caller's DAL just throws, so it does not discard what the caller did before.
                 if (Genericlazy == null)
                 {
-                    Genericlazy = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                    iscommit = 1;
+                    FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL OwnDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                    try
+                    {
+                        List<TalraVia.DTO.MMHead.MMParameterDTO> OwnParameterlist = GetQualityParameterList(BizTransactionTypeId, ObjectHeaderTypeId, ObjectHeaderId, ObjectTypeId, ObjectId, LoginDTO, OwnDal);
+                        OwnDal.Commit();
+                        return OwnParameterlist;
+                    }
+                    catch (Exception)
+                    {
+                        OwnDal.Rollback();
+                        throw;
+                    }
                 }                
                 // The joins are written as WHERE conditions, so they act as inner joins: a
                 // parameter row whose lot, input list value, parameter or unit has no match is
@@ -246,19 +247,7 @@
                 Query = CommonDAL.ChangedByNamedParam(Query, paramname, paramvalue);
                
                 List<TalraVia.DTO.MMHead.MMParameterDTO> GetParameterlist = Genericlazy.ExceuteSelectQuery<TalraVia.DTO.MMHead.MMParameterDTO>(Query, LoginDTO);
-                if (iscommit == 1)
-                {
-                    Genericlazy.Commit();
-                }
                 return GetParameterlist;
-            }
-            catch (Exception ex)
-            {
-                if (Genericlazy != null)
-                {
-                    Genericlazy.Rollback();
-                }
-                throw ex;
             }
             finally
             {
